The UDP link to the hub fails without a trace. A data packet that is too short or that the registry rejects is thrown away in a catch block that does nothing. The same happens to a malformed instruction, such as "02:" with nothing after it, and to an error while stopping. A lost connection only shows up as estatConnexio falling to 0, with nothing that says when it happened or why. We need diagnostic output for start-up, dropped packets and instructions, stop failures and connection loss. Callers and tests also need a way to read how many packets arrived, how many were dropped, and the last error.

Today the class handles every failure path with `catch (Exception e)` and nothing more. In `Receive`, a packet shorter than three bytes makes `new byte[receiveBytes.Length - 3]` throw. The catch only restarts `timeoutConnection` and then listens again. Nothing records that a packet was lost or what kind of error it was. `ReceiveInstruccions` has a fully empty catch. So does `stop`. If `stop` runs before `start`, `udpListen.Close()` on a null field throws and disappears without a word. The only outward sign of trouble is `Cockpit.estatConnexio`, which the timer sets to 0 every time it elapses.

Here is a concrete case. A two-byte datagram on the data port gives `new byte[-1]`, which throws an overflow error. Before that, `estatConnexio` has already been set to 1 and the timer disabled. The catch restarts the timer, and about a second later the state drops to 0. A person looking at the display sees the link flicker and has nothing to look at. A seven-byte datagram, by contrast, gives an offset from bytes 1 and 2 and a four-byte payload for `PeltaFen.WriteDirect`. Today nobody can tell these two outcomes apart from outside the class.

I want two things. The first is trace output at the points where something meaningful happens. The second is a few counters plus the last error text that callers and tests can read. For output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using directive, and goes to whatever listeners the host configures. It does not force console output on a display program. A logging library would be a new dependency, and writing to the console would be wrong for a UI process. I add `using System.Diagnostics;` and leave the `System.Timers` import alone. The file already writes `System.Timers.Timer` in full, and I call `System.Threading.Interlocked` fully qualified as well. That avoids a `Timer` name clash I would get by importing `System.Threading`.

The counters are private `long` fields for data packets received and dropped and for instructions received and dropped. Each is exposed through a read-only static property that reads it with `Interlocked.Read`. The receive callbacks run on thread-pool threads and may overlap with a reader, so the writes use `Interlocked.Increment`. `start` resets the counters and clears the last error before it creates the sockets. It also traces the version and the three ports it is about to bind: `listenPort`, `listenPort + 2` and `listenPort + 100`. Those are the values the constructors actually receive. I do not use `listenPortInstruccions`, because that field stays at 44090 whatever port is passed in.

To keep the catch blocks short and consistent, I add a small private helper. It builds the text from a context string, the exception's type name and its message. It stores that text as the last error and writes it to the trace with a class prefix. The data catch calls it, the instruction catch calls it, and so does the catch in `stop`. The existing behaviour stays exactly as it is: the restart of the timer in the data catch, the decision to listen again, and the fact that `stop` never throws.

One case needs care. Once `stop` sets `running` to false and closes the sockets, any pending `BeginReceive` completes, and `EndReceive` throws because the client has been disposed. That is normal shutdown, not a dropped packet. So the receive catches count and log only while `running` is true, matching the guard the data catch already uses before it restarts the timer. `stop` itself always logs, because a failure there is always worth seeing.

The timeout tick also needs care. While enabled, the timer repeats every 1000 ms. Tracing on every tick would write a line each second for as long as the hub is down. The tick therefore writes "connection lost" only when `estatConnexio` is not already 0, that is, on the change from connected to disconnected. The assignment to 0 still happens on every tick as before. The message gives `timeoutConnection.Interval`, so it stays correct if the interval ever changes. I compare with `!= 0`, which works for any numeric type the field may have, since the file assigns it the literals 1 and 0.

The success count goes up right after `PeltaFen.WriteDirect` returns and before the timer is re-enabled. A packet that `WriteDirect` rejects therefore counts as dropped and never as received. For instructions, the received count goes up once the bytes decode to a string, before the prefix checks. "02:" alone then counts as received and also as dropped, because `Substring(3, 1)` throws afterwards. I accept that, and the drop carries the error text. Neither the packet layout, the ports, the `Cockpit` flags nor `sendWrite` changes. Every existing call to `start`, `updateSubscription`, `sendWrite` and `stop` compiles and behaves as before.

A test can pin this down over the existing loopback setup. After `start`, send a seven-byte datagram to the data port and expect the received count to rise by one. Then send a two-byte datagram and expect the dropped count to rise by one and the last error to name an overflow exception. On the instruction port, sending "02:" should raise the dropped-instruction count. Calling `stop` should not raise either dropped count, since shutdown errors are filtered by `running`.

Finally, I check the class comments. The header still describes the sockets and the timer accurately. The comment on the data catch, saying a bad packet still restarts the timeout, stays true. None of the changes make an existing comment false.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 
 using System.Timers;
+using System.Diagnostics;
 using SolvoRio.Models.General;
 
 namespace SolvoRio.Network.v20
@@ -41,12 +42,35 @@
         /// </summary>
         private static IPEndPoint ipHub = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 43000);
 
+        /// <summary>
+        /// Diagnostic counters, reset by start. Receive callbacks run on pool threads, so they are
+        /// updated with Interlocked.
+        /// </summary>
+        private static long packetsReceived = 0;
+        private static long packetsDropped = 0;
+        private static long instructionsReceived = 0;
+        private static long instructionsDropped = 0;
+        private static string lastError = null;
+
+        public static long PacketsReceived { get { return System.Threading.Interlocked.Read(ref packetsReceived); } }
+        public static long PacketsDropped { get { return System.Threading.Interlocked.Read(ref packetsDropped); } }
+        public static long InstructionsReceived { get { return System.Threading.Interlocked.Read(ref instructionsReceived); } }
+        public static long InstructionsDropped { get { return System.Threading.Interlocked.Read(ref instructionsDropped); } }
+        public static string LastError { get { return lastError; } }
+
 
         public static void start(Byte[] subscribeStream, int port = 44088)
         {
             JalveVan.subscribeStream = subscribeStream;
             listenPort = port;
             running = true;
+            packetsReceived = 0;
+            packetsDropped = 0;
+            instructionsReceived = 0;
+            instructionsDropped = 0;
+            lastError = null;
+            Trace.WriteLine("JalveVan " + version + " starting: data port " + listenPort
+                + ", instruction port " + (listenPort + 2) + ", send port " + (listenPort + 100));
             udpListen = new UdpClient(listenPort);
             // Ports are derived from the data port, e.g. the default 44088 gives 44090 for
             // instructions and 44188 for sending.
@@ -90,7 +114,9 @@
                 }
             }
             catch (Exception e)
-            { }
+            {
+                logError("stop failed", e);
+            }
 
         }
 
@@ -108,6 +134,7 @@
                 Byte[] receiveBytes = udpListenInstruccions.EndReceive(ar, ref ipEndPoint);
 
                 String instruccio = Encoding.ASCII.GetString(receiveBytes);
+                System.Threading.Interlocked.Increment(ref instructionsReceived);
 
                 /*
                  * Format:
@@ -137,7 +164,14 @@
                 }
             }
             catch (Exception e)
-            { }
+            {
+                // After stop, EndReceive throws on the closed socket; that is not a dropped instruction.
+                if (running)
+                {
+                    System.Threading.Interlocked.Increment(ref instructionsDropped);
+                    logError("dropped instruction", e);
+                }
+            }
             if (running)
                 startListenInstruccions();
         }
@@ -174,11 +208,18 @@
 
                 /* Write data package to PeltaFen */
                 PeltaFen.WriteDirect(offset, pack);
+                System.Threading.Interlocked.Increment(ref packetsReceived);
                 timeoutConnection.Enabled = true;
                 timeoutConnection.Start();
             }
             catch (Exception e)
             {
+                // After stop, EndReceive throws on the closed socket; that is not a dropped packet.
+                if (running)
+                {
+                    System.Threading.Interlocked.Increment(ref packetsDropped);
+                    logError("dropped data packet", e);
+                }
                 // A bad packet still restarts the timeout, so the connection can drop.
                 if (running && timeoutConnection != null)
                     timeoutConnection.Start();
@@ -207,7 +248,19 @@
         /// </summary>
         private static void timeoutConnection_Tick(Object sender, EventArgs e)
         {
+            // The timer repeats, so only the change from connected to lost is traced.
+            if (SolvoRio.Models.General.Cockpit.estatConnexio != 0)
+                Trace.WriteLine("JalveVan connection lost: no data packet within " + timeoutConnection.Interval + " ms");
             SolvoRio.Models.General.Cockpit.estatConnexio = 0;
+        }
+
+        /// <summary>
+        /// Keeps the failure as LastError and writes it to the trace listeners.
+        /// </summary>
+        private static void logError(string context, Exception e)
+        {
+            lastError = context + ": " + e.GetType().Name + ": " + e.Message;
+            Trace.WriteLine("JalveVan " + lastError);
         }
     }
 }
